Saved input maps are handed to the mapping handler without any sanity check. When a controller connects, the saved-map lookup can come back with the invalid placeholder map, whose binding list is null, or with a map for another controller type, player or category. That result is still applied. A corrupted or hand-edited settings file can likewise carry negative ids or bindings that point at no action or element. Invalid saved maps should be ignored and broken bindings left out, so the built-in defaults stay in place. Controller connects with missing settings or a negative controller id should simply do nothing.

Saved bindings reach Rewired in two ways. `ApplyInputSettings` walks `inputSettings.savedMaps` and passes every entry straight to `rewiredMappingHandler.AddSavedControllerMapToPlayer`. `ApplySavedControllerMapsToController` runs when a controller connects or when `RestoreSavedInputMap` is called. For each of the player's maps of the given controller type, it asks `saveManager.Settings.inputSettings.GetSavedControllerMap` for a saved map and forwards whatever comes back. In neither path does anything look at the map before it is applied.

The file itself shows how a map can be invalid. `ControllerSaveMap.INVALID_CONTROLLERMAP` is never assigned, so its fields are all defaults: controller id 0, player id 0, category 0, the default controller type, and a null `controllerActionElementSaveMaps`. The lookup probably returns this value when nothing was saved for a controller. That is the usual case for a joystick the user never remapped. Today that placeholder goes to `AddSavedControllerMapToPlayer` unchanged. At best the mapping handler copes with a null binding list. At worst it dereferences it, or writes an empty map over the defaults of keyboard player 0, category 0.

The lookup key is also never compared with the result. The connect path asks for a specific controller type, player and category. The placeholder's default type is not Joystick, so a joystick lookup that falls back to it gets back a map for a different type. Nothing stops a map for the wrong type, player or category from being added. I want the connect path to apply a saved map only when its `controllerType`, `playerId` and `mapCategoryId` equal the values it searched with.

I leave `controllerId` out of that comparison. Joystick ids are handed out by Rewired at connect time and can differ between sessions. The lookup probably matches on more than the raw id (the map also carries `hardwareTypeGuid`), so insisting on the same id could throw away good saves. Type, player and category are fixed properties of the map a saved map is meant to replace, so comparing them is safe.

The file declares sentinels for exactly this situation: `NO_PLAYER`, `NO_CONTROLLER_ID`, `NO_ELEMENT_ID`, `NO_ACTION_ID` and `NO_CATEGORY_ID`, all -1. Apart from the player check, the mapping paths never compare against them. Saved data comes from disk, so a map with a negative controller, player or category id should count as invalid. So should a binding with a negative action id. I treat a binding's element as identified when it has either a non-negative `elementIdentifierId` or a `keyCode` other than `KeyCode.None`. Keyboard bindings probably rely on the key code, and I do not want to drop them because their element id happens to be unset.

I put the rules in one private helper that both paths share, so the settings path and the connect path cannot drift apart. It returns false for a map with a null binding list or a negative controller, player or category id. If every binding is sound, it returns the map unchanged. If some bindings are bad, it builds a new `ControllerSaveMap` with the same header fields and only the good bindings, in their original order.

Copying instead of removing in place matters. `inputSettings.savedMaps` is the live settings object that is probably written back to disk, and filtering it while reading it would silently rewrite the user's save. Keeping the same list object when nothing is filtered means the common path allocates nothing and behaves exactly as today.

One case needs a decision: a map whose bindings are all bad. Applying it with an empty list would probably clear that map's default bindings, which is worse than ignoring it, so the helper rejects it. A map saved with an empty but non-null list is different. That may be a deliberate empty layout, and nothing here calls it invalid, so it is still passed through as before.

The connect path has two more gaps. `ApplySavedControllerMapsToController` carries a comment stating as a precondition that `saveManager` and its `Settings` are non-null, but nothing enforces it. The vibration code already treats `Settings` as possibly not loaded. A controller connecting before settings load would throw inside a Rewired event callback. I return early when `saveManager` or its `Settings` is null, and the precondition comment goes away. I also return early for a `controllerId` at or below `NO_CONTROLLER_ID`. That covers both the connect callback and the public `RestoreSavedInputMap`, and I update its summary to say so. In `ApplySavedControllerMapsToConnectedController` the player check becomes `<= NO_PLAYER` instead of `== NO_PLAYER`, so any negative id is refused, consistent with `GetAllCurrentEnabledControllerMapCategoryIDs`.

`ApplyInputSettings` also gains a check that `savedMaps` itself is not null, treated like an empty list, since a settings object deserialized from an old or damaged file may lack it. I do not null-check `inputSettings`. Its only known caller passes `saveManager.Settings.inputSettings`, and I am not certain it is a reference type, so comparing it with null might not even compile.

Take an example. A saved list holds one map with controller id 0, player 0, category 2, and two bindings. The first is action 5 on element 3. The second has action -1. Today the whole map, including the action -1 binding, reaches the mapping handler. Afterwards the handler gets a copy with only the action 5 binding, and the stored list still holds both.

Now a joystick connects for player 0 and nothing was saved for it, so the lookup probably yields `INVALID_CONTROLLERMAP`. Today that placeholder, with its null list, is added. Afterwards its controller type does not equal Joystick, so it is skipped. Even a placeholder that matches on type, player and category, such as a keyboard lookup for category 0, is rejected by the helper because its list is null.

Everything a caller gets today still works. `ApplyInputSettings` keeps its signature, and valid maps are added in the same order. `RestoreSavedInputMap` keeps its behaviour for real controller ids. The connect event is still raised to `OnControllerConnected` after the mapping handler has set the enabled maps, because `OnRewiredControllerConnected` itself does not change. The struct comments on the two invalid placeholders gain a sentence on how they are now treated, so they stay accurate.

Tests should pin down several things. `INVALID_CONTROLLERMAP` in `savedMaps` is never forwarded. A map with negative controller, player or category ids is skipped. A map with one bad binding is forwarded with just the good ones, and the stored list is left unchanged. A map whose bindings are all bad is skipped, while one with an empty list still goes through. Keyboard bindings with element id -1 but a real key code survive. The connect path skips a lookup result whose type, player or category differs from the query, and does nothing when settings are not loaded or the controller id is -1.

@@ -96,7 +96,8 @@
         {
             /// <summary>
             /// Never assigned here, so it holds the struct's default field values, with a null
-            /// binding list.
+            /// binding list. Any saved map with a null binding list, or with a negative controller,
+            /// player or category id, is treated as invalid and never reaches the mapping handler.
             /// </summary>
             public static readonly ControllerSaveMap INVALID_CONTROLLERMAP;
 
@@ -127,7 +128,9 @@
         public struct ControllerActionElementSaveMap
         {
             /// <summary>
-            /// Also never assigned, so it holds default field values.
+            /// Also never assigned, so it holds default field values. A binding with a negative action
+            /// id, or with neither a non-negative element identifier id nor a key code, is left out of
+            /// its map before the map is applied.
             /// </summary>
             public static readonly ControllerActionElementSaveMap INVALID_CONTROLLER_ACTION_SAVE_MAP;
 
@@ -270,14 +273,27 @@
         }
 
         /// <summary>
-        /// Adds every saved map from the settings in list order; an empty list adds nothing.
+        /// Adds every valid saved map from the settings in list order; an empty or missing list adds
+        /// nothing. Invalid maps are skipped and invalid bindings are left out of the map that is
+        /// added, without changing the stored settings.
         /// </summary>
         public void ApplyInputSettings(InputSettings inputSettings)
         {
             List<ControllerSaveMap> savedMaps = inputSettings.savedMaps;
+            if (savedMaps == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < savedMaps.Count; i++)
             {
-                rewiredMappingHandler.AddSavedControllerMapToPlayer(savedMaps[i]);
+                ControllerSaveMap preparedMap;
+                if (!TryPrepareSavedControllerMap(savedMaps[i], out preparedMap))
+                {
+                    continue;
+                }
+
+                rewiredMappingHandler.AddSavedControllerMapToPlayer(preparedMap);
             }
         }
 
@@ -714,7 +730,8 @@
         }
 
         /// <summary>
-        /// Reapplies saved maps for one controller of the given type; unknown players are skipped.
+        /// Reapplies saved maps for one controller of the given type; unknown players, controller ids
+        /// at or below NO_CONTROLLER_ID and unloaded settings are skipped.
         /// </summary>
         public void RestoreSavedInputMap(ControllerType controllerType, int controllerId, int playerId = 0)
         {
@@ -785,14 +802,15 @@
         }
 
         /// <summary>
-        /// Controllers not assigned to any player report NO_PLAYER and get no saved maps.
+        /// Controllers not assigned to any player report NO_PLAYER; any id at or below it gets no
+        /// saved maps.
         /// </summary>
         private void ApplySavedControllerMapsToConnectedController(
             ControllerStatusChangedEventArgs controllerStatusChangedEventArgs)
         {
             int rewiredPlayerId =
                 rewiredControllerHandler.GetAssignedPlayerIDForController(controllerStatusChangedEventArgs.controller);
-            if (rewiredPlayerId == NO_PLAYER)
+            if (rewiredPlayerId <= NO_PLAYER)
             {
                 return;
             }
@@ -805,13 +823,20 @@
 
         /// <summary>
         /// For each map of this controller type on the player, looks up the saved map by controller
-        /// type, controller id, player id and the map's category, and hands the result to the
-        /// mapping handler.
+        /// type, controller id, player id and the map's category. Nothing is applied for a controller
+        /// id at or below NO_CONTROLLER_ID or while no settings are loaded. A result saved for a
+        /// different controller type, player or category, or one that is invalid, is skipped; the
+        /// rest reach the mapping handler without their invalid bindings.
         /// </summary>
         private void ApplySavedControllerMapsToController(Rewired.Player rewiredPlayer, ControllerType controllerType,
             int controllerId)
         {
-            if (rewiredPlayer == null)
+            if (rewiredPlayer == null || controllerId <= NO_CONTROLLER_ID)
+            {
+                return;
+            }
+
+            if (saveManager == null || saveManager.Settings == null)
             {
                 return;
             }
@@ -819,10 +844,21 @@
             IEnumerable<Rewired.ControllerMap> controllerMaps = rewiredPlayer.controllers.maps.GetAllMaps(controllerType);
             foreach (Rewired.ControllerMap controllerMap in controllerMaps)
             {
-                // Precondition: the saveManager field and its Settings must be non-null here.
                 ControllerSaveMap savedMap = saveManager.Settings.inputSettings.GetSavedControllerMap(controllerType,
                     controllerId, rewiredPlayer.id, controllerMap.categoryId);
-                rewiredMappingHandler.AddSavedControllerMapToPlayer(savedMap);
+                if (savedMap.controllerType != controllerType || savedMap.playerId != rewiredPlayer.id ||
+                    savedMap.mapCategoryId != controllerMap.categoryId)
+                {
+                    continue;
+                }
+
+                ControllerSaveMap preparedMap;
+                if (!TryPrepareSavedControllerMap(savedMap, out preparedMap))
+                {
+                    continue;
+                }
+
+                rewiredMappingHandler.AddSavedControllerMapToPlayer(preparedMap);
             }
         }
 
@@ -892,5 +928,74 @@
 
             return RewiredUtility.GetRewiredPlayerByPlayerId(playerId);
         }
+
+        /// <summary>
+        /// Returns false for a saved map that has no binding list, a negative controller, player or
+        /// category id, or only invalid bindings. Otherwise preparedMap is the map itself when every
+        /// binding is valid, or a copy holding only the valid bindings in their original order, so
+        /// the stored settings are never modified. A map saved with an empty binding list is kept.
+        /// </summary>
+        private static bool TryPrepareSavedControllerMap(ControllerSaveMap savedMap, out ControllerSaveMap preparedMap)
+        {
+            preparedMap = savedMap;
+
+            List<ControllerActionElementSaveMap> elementSaveMaps = savedMap.controllerActionElementSaveMaps;
+            if (elementSaveMaps == null)
+            {
+                return false;
+            }
+
+            if (savedMap.controllerId <= NO_CONTROLLER_ID || savedMap.playerId <= NO_PLAYER ||
+                savedMap.mapCategoryId <= NO_CATEGORY_ID)
+            {
+                return false;
+            }
+
+            int validCount = 0;
+            for (int i = 0; i < elementSaveMaps.Count; i++)
+            {
+                if (IsValidActionElementSaveMap(elementSaveMaps[i]))
+                {
+                    validCount++;
+                }
+            }
+
+            if (validCount == elementSaveMaps.Count)
+            {
+                return true;
+            }
+
+            if (validCount == 0)
+            {
+                return false;
+            }
+
+            List<ControllerActionElementSaveMap> validElementSaveMaps = new List<ControllerActionElementSaveMap>(validCount);
+            for (int i = 0; i < elementSaveMaps.Count; i++)
+            {
+                if (IsValidActionElementSaveMap(elementSaveMaps[i]))
+                {
+                    validElementSaveMaps.Add(elementSaveMaps[i]);
+                }
+            }
+
+            preparedMap = new ControllerSaveMap(savedMap.controllerType, savedMap.controllerId, savedMap.playerId,
+                validElementSaveMaps, savedMap.mapCategoryId, savedMap.hardwareTypeGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// A binding needs a non-negative action id and an element, given either by a non-negative
+        /// element identifier id or by a key code.
+        /// </summary>
+        private static bool IsValidActionElementSaveMap(ControllerActionElementSaveMap elementSaveMap)
+        {
+            if (elementSaveMap.actionId <= NO_ACTION_ID)
+            {
+                return false;
+            }
+
+            return elementSaveMap.elementIdentifierId > NO_ELEMENT_ID || elementSaveMap.keyCode != KeyCode.None;
+        }
     }
 }
